The program prints each estimate with its standard error but says nothing about how the estimates vary together, so users cannot judge contrasts between them. Let a second command-line argument, "covar", after the data file name, also print the covariance matrix of the estimates. Ordinary output must not change.

The estimates loop writes b[i-1] and seb[i-1] for each of the ip parameters and then goes straight on to the Y, FV, Residual and H table. A standard error describes one parameter alone; for a difference or sum of two parameters the covariance between them is needed, and nothing printed here gives it. The fit probably already leaves those values in covar, in packed form, so the need is for a way to ask for them and a readable layout, not for more computation.

I make it opt-in because the tests run G02GAE and capture its output as a string, so an extra block in every run could upset them. A new field in the data file would disturb existing inputs, whereas Main already takes the file name as an argument. Main only honours that name when args.Length is exactly 1. With "my.d" and "covar" it silently falls back to ExampleData/g02gae.d today; it has to accept two arguments, and then it reads my.d and prints the matrix. One visible consequence is that any other second word also causes my.d to be read, only without the matrix. No arguments, one argument, or three and more behave as they do now.

For the layout I print a lower triangle, row i holding i entries, with one index running straight through covar. This relies on the packing being the upper triangle by columns, which is the same sequence as the lower triangle by rows; that is probably the convention, and it is worth checking against the library. With ip = 2 and covar holding 0.25, -0.1, 0.04, the present lines show only the standard errors, 0.5000 and 0.2000. The new lines add a row with 2.5000e-001 and a row with -1.0000e-001 and 4.0000e-002. I use a width of 14 because a negative value in e4 form takes 12 characters and would otherwise touch its neighbour.

A test should pin down that a run without the option contains no matrix heading, that the two-argument form reads the named file, and that ip rows appear. The last entry of each row should equal the square of the matching standard error within rounding, which also confirms the packing order. With ip = 1 the matrix is a single value, and the loops need no special case for it.

@@ -28,10 +28,14 @@
         // File name containing example data
         private static string datafile = "ExampleData/g02gae.d";
 
+        // Set when the second argument to Main is "covar": the covariance matrix is printed too
+        private static bool showCovar = false;
+
         static void Main(string[] args)
         {
-            if (args.Length == 1)
+            if (args.Length == 1 || args.Length == 2)
                 datafile = args[0];
+            showCovar = args.Length == 2 && args[1] == "covar";
 
             StartExample();
         }
@@ -144,6 +148,20 @@
               for (int i = 1; i<=ip; ++i) {
                 Console.WriteLine("  {0,14:f4}{1,14:f4}", b[i-1], seb[i-1]);
               }
+              if (showCovar) {
+                Console.WriteLine(" ");
+                Console.WriteLine(" {0}", "      Covariance matrix of the estimates (lower triangle)");
+                // Row i of the triangle takes the next i entries of covar.
+                int k = 0;
+                for (int i = 1; i<=ip; ++i) {
+                  Console.Write("  ");
+                  for (int j = 1; j<=i; ++j) {
+                    Console.Write("{0,14:e4}", covar[k]);
+                    ++k;
+                  }
+                  Console.WriteLine(" ");
+                }
+              }
               Console.WriteLine(" ");
               Console.Write(" {0}", "     Y        FV     Residual       H");
               Console.WriteLine(" ");
